When the enable checkbox for the media server or UMS changes, each call-manager is told to update. If one refuses, the operator only gets an error box, once per refusal, and cannot send the update again even though the profile is already stored. If sending throws, the remaining call-managers are skipped, and for UMS so is the system info push that follows.

Let the operator retry the update for just the call-managers that failed, from a single message covering all failures. A failure on one must not stop the others, and declining should carry on as today.

The media and UMS methods both work in two stages. First the changed attributes go to the profile DN in LDAP, then, if the enable checkbox changed, an update command goes to every call-manager connection. The second stage can fail on its own, after the first has already succeeded. That ordering is what makes a failed command awkward: the stored profile says one thing and a call-manager may still be acting on another.

Today a refusal is handled inside the loop. When ResultCode equals CLI_FAIL, a message box with only an OK button shows the ReasonString, and the loop moves to the next connection. The operator learns that something went wrong but has nothing to act with. With three connections that all refuse, three boxes appear one after another, each with the same title and none saying how many call-managers are involved.

Sending the command again later is harder than it looks, because the gate is ckEnableMediaService.isChanged(), or its UMS counterpart. Reopening the form probably loads the checkbox from the value just stored, so it counts as unchanged and no command goes out. The way round would be to flip the checkbox, save, flip it back and save again, which briefly turns a service off or on just to repeat a notification. The moment of failure is therefore the right place to offer the retry.

An exception is worse than a refusal. Neither loop has a handler of its own, so if sendCli throws on the first of three connections, control leaves the loop for the method's catch and the other two are never contacted. In the UMS method it also skips the system info push to the UMS process, which comes after the loop and has nothing to do with the call-managers. A dropped connection is probably the case where a retry helps most, so I treat it exactly like a refusal.

The two loops differ only in the word after "call-manager server", the profile DN and the title of the message. Writing the retry logic twice would invite the copies to drift, so I put it in one private method, sendCmUpdateWithRetry, which takes those three values. Both call sites keep their gate and shrink to a single call. The command text stays the same: "con t", then for example "call-manager server mediaserver update " plus the RDN value, then "end".

The method works in rounds. It starts with every connection pending and sends to each in order, collecting those that fail together with their reasons. If none failed, it returns silently, as a clean run does now. Otherwise it shows one prompt with Retry and Cancel. Retry makes the failed list the new pending list and goes round again; anything else returns to the caller.

Narrowing the pending list matters. The simpler design would be to wrap the whole existing loop in a repeat, but that would resend the update to call-managers that already accepted it. I don't know whether a repeated update is harmless on their side, and there is no reason to find out. Sending only to the failed ones also keeps the count in the next prompt meaningful.

Another option is to widen the gate so that a later save sends the command even when the checkbox did not change. That would make every ordinary save talk to all call-managers, and the comment at the media gate says deliberately that a port-only change sends nothing. I leave that rule alone. An automatic retry without asking is also wrong here, since a refusal may be permanent and the operator would sit through repeated sends with no way out.

Take three media connections where the second answers CLI_FAIL with the reason "busy". At present the operator sees "Media Server update failed! : busy" with OK, and the second call-manager stays without the update. With the new method the same opening text appears, followed by "1 of 3 call-manager(s) failed. Retry them?". Pressing Retry sends one command, to the second connection only; if it accepts, the method returns without another box.

Now take three UMS connections where the first throws with the message "timeout". At present the second and third get no command, and the system info push does not happen. With the new method the exception is logged, its message is recorded as that connection's reason, and the other two are still sent the command. The prompt reads "Unified Messaging Server update failed! : timeout" with the same 1 of 3 count. Whether the operator cancels or retries successfully, the push follows.

A few details need care. ReasonString may be null on a refusal, so failure cannot be signalled by a null reason; I count a connection as failed by adding it to the list, and an absent reason simply prints as nothing. Reasons are separated by line breaks, decided by whether an earlier failure exists and not by the text length. An empty connection array never enters the loop, so nothing is shown, as before.

The try sits around a single connection's send, parse and result check, not around the prompt or the lookup of connections. If fetching the connections fails, there is nothing sensible to retry, so that exception still reaches the calling method's own handler and is shown there. The logging inside the new method uses Debug.println(ex.ToString()), so details of a failed send are not lost now that the outer handler no longer sees it. ResultCode and ReasonString are still read only after parseHtmlFormat.

Nothing changes for those who use the form. The OK step calls updateMediaProfile and updateUmsProfile without arguments, and both keep their signatures. What an operator notices is the combined message, the two buttons in place of OK, and the fact that remaining call-managers and the UMS push are reached after an exception. The comments need to follow: the header should mention the prompt, and the summaries of both methods should say what happens on failure.

A test should pin the set of connections contacted in each round. With fakes for three connections, one refusing once, the first round should send three commands and the retry exactly one. A second case should have the first connection throw and check that the others still receive the command, and for UMS that sendSetSystemInfo is still called after Cancel. The message box stands in the way of automating this, so a manual check against a refusing call-manager is probably the practical route at first.

@@ -3,7 +3,8 @@
  * gather the changed fields into a Hashtable of CAttribute values keyed by attribute name. Each
  * method writes that table to its own profile DN in one setPropertyMultiValue call, and only when
  * the table is not empty. The media and UMS methods then send an update CLI command to every
- * call-manager SSCP connection when their enable checkbox changed. The UMS method also pushes
+ * call-manager SSCP connection when their enable checkbox changed. Connections that fail are
+ * reported in one prompt that can send the command to them again. The UMS method also pushes
  * system info to its own SSCP connection. Each method catches, logs and shows its own errors. The
  * close handler detaches the SSCP handlers subscribed by the form.
  */
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The signaling port is written when its own box changed or when the device pool combo
-		/// changed, so a pool change rewrites the port even if the port is unchanged.
+		/// changed, so a pool change rewrites the port even if the port is unchanged. Call-managers
+		/// that fail the update command can be retried from the prompt.
 		/// </summary>
 		private void updateMediaProfile()
 		{
@@ -60,31 +62,10 @@
 
 				// This gate uses only the checkbox's own change state. A port-only change is
 				// written to LDAP but sends no command. The LDAP write happens before any command
-				// is sent.
+				// is sent, so the profile is already stored when a call-manager fails.
 				if (ckEnableMediaService.isChanged())
 				{
-					SscpCmProvider[] oProviders = ((DServer)m_oServerNode.DS).SscpConnector.getCmSscpConnections();
-					for (int i = 0; i < oProviders.Length; i++)
-					{
-						// The profile's RDN value names the target in the command. Each
-						// call-manager connection gets its own command. A CLI_FAIL shows one
-						// message for that connection, and the loop goes on to the next
-						// connection.
-						String[] sCommand = 
-                        { 
-                            "con t", "call-manager server mediaserver update " + Common.GetRdnValue(m_sMediaProfileDn),
-                            "end" 
-                        };
-
-						SscpCliResult result = (SscpCliResult)oProviders[i].sendCli(sCommand);
-						// ResultCode and ReasonString are read only after this parse.
-						result.parseHtmlFormat();
-
-						if (result.ResultCode == SscpCliResult.CLI_FAIL)
-						{
-							MessageBox.Show(this, "Media Server update failed! : " + result.ReasonString, "Media Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-					}
+					sendCmUpdateWithRetry("mediaserver", m_sMediaProfileDn, "Media Server");
 				}
 			}
 			catch (Exception ex)
@@ -96,7 +77,8 @@
 
 		/// <summary>
 		/// Follows the same port and enable pattern as updateMediaProfile, adds the SMTP settings
-		/// into apatProps, and then also pushes system info to the UMS connection.
+		/// into apatProps, and then also pushes system info to the UMS connection. The push follows
+		/// even when some call-managers failed the update command.
 		/// </summary>
 		private void updateUmsProfile()
 		{
@@ -145,23 +127,7 @@
 
 				if (ckEnableUmsService.isChanged())
 				{
-					SscpCmProvider[] oProviders = ((DServer)m_oServerNode.DS).SscpConnector.getCmSscpConnections();
-					for (int i = 0; i < oProviders.Length; i++)
-					{
-						String[] sCommand = 
-                        { 
-                            "con t", "call-manager server ums update " + Common.GetRdnValue(m_sUmsProfileDn),
-                            "end" 
-                        };
-
-						SscpCliResult result = (SscpCliResult)oProviders[i].sendCli(sCommand);
-						result.parseHtmlFormat();
-
-						if (result.ResultCode == SscpCliResult.CLI_FAIL)
-						{
-							MessageBox.Show(this, "Unified Messaging Server update failed! : " + result.ReasonString, "Unified Messaging Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-					}
+					sendCmUpdateWithRetry("ums", m_sUmsProfileDn, "Unified Messaging Server");
 				}
 
 				// 추가 적으로 UMS 프로세스에의 Config를 변경한다.
@@ -377,6 +343,72 @@
 		}
 
 		/// <summary>
+		/// Sends the server update command to every call-manager connection. A CLI_FAIL or an
+		/// exception on one connection does not stop the others. The failures of a round are shown
+		/// in one prompt, and Retry sends the command again only to the connections that failed.
+		/// </summary>
+		private void sendCmUpdateWithRetry(String sServerType, String sProfileDn, String sTitle)
+		{
+			SscpCmProvider[] oProviders = ((DServer)m_oServerNode.DS).SscpConnector.getCmSscpConnections();
+			ArrayList alPending = new ArrayList(oProviders);
+			while (alPending.Count > 0)
+			{
+				ArrayList alFailed = new ArrayList();
+				StringBuilder sbReasons = new StringBuilder();
+				for (int i = 0; i < alPending.Count; i++)
+				{
+					SscpCmProvider oProvider = (SscpCmProvider)alPending[i];
+					String sReason;
+					try
+					{
+						// The profile's RDN value names the target in the command.
+						String[] sCommand =
+						{
+							"con t", "call-manager server " + sServerType + " update " + Common.GetRdnValue(sProfileDn),
+							"end"
+						};
+
+						SscpCliResult result = (SscpCliResult)oProvider.sendCli(sCommand);
+						// ResultCode and ReasonString are read only after this parse.
+						result.parseHtmlFormat();
+
+						if (result.ResultCode != SscpCliResult.CLI_FAIL)
+						{
+							continue;
+						}
+						sReason = result.ReasonString;
+					}
+					catch (Exception ex)
+					{
+						Debug.println(ex.ToString());
+						sReason = ex.Message;
+					}
+
+					if (alFailed.Count > 0)
+					{
+						sbReasons.Append("\n");
+					}
+					sbReasons.Append(sReason);
+					alFailed.Add(oProvider);
+				}
+
+				if (alFailed.Count == 0)
+				{
+					return;
+				}
+
+				String sMessage = sTitle + " update failed! : " + sbReasons.ToString()
+					+ "\n\n" + alFailed.Count + " of " + alPending.Count + " call-manager(s) failed. Retry them?";
+				if (MessageBox.Show(this, sMessage, sTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+				{
+					return;
+				}
+
+				alPending = alFailed;
+			}
+		}
+
+		/// <summary>
 		/// Returns true when Common.isUpdateAttribute reports any of the four digit-timeout
 		/// controls, for the current content type. The caller decides what to do with the result.
 		/// </summary>
